The capture tests only ever drag from the upper-left corner to the lower-right one, both for the selected region and for the rectangle drawn on it. People drag the other way as well, and a form that handled only positive widths and heights would still pass every test. A case should show that a backwards drag selects the same region and draws the same rectangle.

The capture test selects a region with Drag from (10,10) to (110,60) and expects a 100 by 50 image on the clipboard. It then draws rectangles from (20,20) to (40,40) and from (60,20) to (80,40). Every drag has its end point below and to the right of its start. Drag sends down, move and up with the left button and leaves the direction to its caller. So the helper could run backwards, but nothing ever does, and the only direction the form is held to is the easy one.

FrmCapture probably works out the selection and each drawn shape from the down point and the latest move point. If it subtracts start from end without ordering the corners, a backwards drag gives a negative width and height. That could mean an empty or thrown bitmap, or a rectangle drawn off the selection. I want a test that fails in that case. I am not going to change the existing forward test. Its checks on the cancelled rectangle stay as they are, and a new case sits beside it.

In the new case the form selects from (110,60) back to (10,10), which is the same region with its corners swapped. It then picks the rect tool, draws from (80,40) back to (60,20), and presses ok. The expectations mirror the forward case. The toolbar is visible after the selection, the clipboard image is 100 by 50, and the capture form is disposed. For the pixel, the selection origin is still (10,10), so screen (60,30) maps to image (50,20). Screen x 60 is the left edge of the backwards rectangle, and y 30 lies between 20 and 40, so that pixel must be red. Under a form that does not order the corners, the first drag has deltas of -100 and -50, and the size assertion catches it. If only the drawn shape is mishandled, the red pixel check catches that.

I am leaving out the cancel step here. The forward test already covers undo, and adding it again would blur what this case is about. I also keep the Drag helper unchanged, because its summary already describes exactly what a backwards drag needs: left-button events, with the up at the move point.

The file's opening comment says that a left-button drag selects a region and that Drag feeds its events in order. It says nothing about direction. I extend it so it states that a drag may run from either corner to the opposite one, which is what the file now checks.

@@ -2,7 +2,7 @@
  * Tests the colour palette opened from the main window and the capture window, in which a
  * left-button drag selects a region. The tests call the forms' protected and private handlers
  * through reflection instead of sending real input. Drag feeds down, move and up events in that
- * order.
+ * order, and a drag may run from either corner of a region to the opposite one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +59,30 @@
         }
 
         [Fact]
+        public void Capture_DraggedBackwards_SelectsAndDrawsLikeForwardDrag()
+        {
+            App.LoadVersion();
+            FrmCapture capture = new FrmCapture();
+            capture.Show();
+            // The same 100 by 50 region as the forward case, dragged from (110,60) back to
+            // (10,10).
+            Drag(capture, new Point(110, 60), new Point(10, 10));
+            Panel toolbar = App.Get<Panel>(capture, "toolbar");
+            Assert.True(toolbar.Visible);
+
+            ((Button)toolbar.Controls["rect"]).PerformClick();
+            Drag(capture, new Point(80, 40), new Point(60, 20));
+            ((Button)toolbar.Controls["ok"]).PerformClick();
+
+            Bitmap image = (Bitmap)App.ClipboardImage();
+            Assert.Equal(new Size(100, 50), image.Size);
+            // Image point (50,20) is screen (60,30), on the left edge of the rectangle drawn
+            // from (80,40) back to (60,20), so it is red.
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 20).ToArgb());
+            Assert.True(capture.IsDisposed);
+        }
+
+        [Fact]
         public void Capture_EscapeAndRightClick_Leave()
         {
             App.LoadVersion();
